The "ödenmez" person list has an order, but the backoffice can only change people one request at a time. Moving somebody to the top therefore takes several separate saves, and a failure halfway leaves the list half sorted.

Managers with `odenmez.kisi.manage` should be able to send `PUT /backoffice/odenmez-kisiler/sira` with an `Ids` list and have the whole order saved at once or not at all. People left out follow in their present order. An empty list or a repeated id gives 400, an unknown id 404. Every moved person is audited, and the reply is the refreshed backoffice list.

The list already has an order. The tenant query sorts by `aktif DESC, sira, ad`, so `sira` is the position and the name only breaks ties. What is missing is a way to set that order as a whole. The backoffice routes that change existing people by id are a PUT and a DELETE, both on `/backoffice/odenmez-kisiler/{id}`, and each of them reaches exactly one person.

That makes a simple drag in a backoffice screen awkward. Take active people A, B and C at positions 0, 1 and 2, and suppose C should come first. If I give C position 0 through its own PUT, it now ties with A at 0, the name decides, and A still comes before C. I have to send A again with a new position before the list looks right.

The header says that each change runs in its own transaction and writes its own row and audit entry. So two such saves are two independent commits. If the second one fails, the first stays, and the payment side can be reading the list meanwhile. Nothing ties the steps together, and the client has to work out every number itself. The single-person PUT probably also expects the person's other fields, which makes it a clumsy tool for a pure move.

I want one request that states the wanted order and one transaction that applies it. The natural input is a list of ids, not pairs of id and number. With pairs I would have to decide what gaps, negative numbers and equal positions mean. With a plain list, the place in the list is the position, and the server numbers from 0. The body is therefore a small record with one property, `Ids`.

I put it at `PUT /backoffice/odenmez-kisiler/sira`, behind the same `odenmez.kisi.manage` policy as its neighbours. This path has the same shape as the existing `{id}` route, but routing prefers a literal segment over a parameter, so `sira` goes to the new handler whatever the registration order. The only thing given up is a PUT on a person whose id is literally "sira". Ids are probably generated ULIDs, so that costs nothing. DELETE is not affected, because the literal route answers only PUT.

The handler can lean on `ListTenantAsync`, which returns every row of the tenant, active and inactive, and accepts the transaction. I look up each requested id in that snapshot. An id from another tenant is simply not there, so it gets the same 404 as an id that does not exist. The rollback happens before any row is written, since I resolve all ids first and only then start updating.

People the request does not mention need a rule. I could refuse an incomplete list, but then a colleague adding someone while the screen is open would make an otherwise good request fail. Instead the left-out rows follow the named ones in the order the snapshot has. As active rows sort first there, left-out active people come next and left-out inactive ones go last. Every row ends up with its own position, so no ties are left for the name to settle.

With the new handler, take A at 0, B at 1, C at 2 and an inactive D at 3, and send C and A. The resulting order is C, A, B, D. C goes from 2 to 0, A from 0 to 1 and B from 1 to 2, while D is already at 3. That is three updates and three audit entries, and D is not touched at all.

Skipping rows whose position already matches matters for the audit trail as much as for the database. Writing an entry for every person on every drag would bury the real moves. It also makes the request safe to repeat: sending C and A a second time finds every row in place and writes nothing. I considered a single audit entry for the whole list, but entries here belong to one entity id, and a per-person entry keeps the history of one person readable on its own.

Each entry uses the action `odenmez_kisi.reorder` and stores the person before and after in response form. For C the old value carries position 2 and the new one position 0, with the other fields equal because the new value is the same row with only `Sira` replaced. The entry goes through `InsertAuditAsync` on the same transaction, so a failed audit write takes all the moves down with it, and the exception is rethrown after the rollback.

Some input is wrong regardless of what the database holds. A missing or empty `Ids` has no order to apply, and a repeated id would ask for two positions for one person. Both get a 400 with the `ODENMEZ_KISI_INVALID` code, before a connection is opened. The repeat check is ordinal, matching the exact comparison used for the lookup. For example, C, A, C is refused, while an id that differs only in case is not a repeat and most likely ends as a 404.

For the reply I read the tenant's list again after the commit and attach the month's usage with `WithUsageAsync`. The client then gets the refreshed list ordered by the query itself, with active people first even if the request placed an inactive one among them. This read sits outside the try block on purpose: a rollback after a successful commit would itself throw and hide the true error. If only this last read fails, the order is already saved, and repeating the request is harmless.

The descriptive comments have to follow. The header counts four backoffice routes, which becomes five, and it should say that reordering covers the whole list without a name check. The comment in `ListTenantAsync` names only the duplicate checks as the reason for the snapshot. The existing routes keep their paths and policies. The payment code and the sale finalisation use this class only through `ResolveActiveAsync`, which looks up a person and does not depend on these positions, so they get what they get today.

A test should pin the C, A example with its four final positions and exactly three audit entries, then repeat the request and expect no further entries. It should also cover an empty list, a missing `Ids` and a repeated id as 400, and an unknown id placed last in an otherwise valid list as 404 with all positions unchanged. Making the audit insert fail partway should leave the old order intact. One more case worth having is a PUT on an ordinary id, to confirm that it still reaches the single-person handler.

@@ -1,10 +1,12 @@
 /*
  * Serves the tenant's "ödenmez" person list over HTTP: one read route for the payment side and
- * four backoffice routes for managing it. The list handlers read `odenmez_kisiler` rows for the
+ * five backoffice routes for managing it. The list handlers read `odenmez_kisiler` rows for the
  * caller's tenant and attach each person's usage for the current month through `OdenmezLimit`.
  * Create, update and deactivate each open a transaction, read the tenant's rows inside it, check
  * for name clashes in memory using a normalized key, write the row and an `audit_logs` entry, and
- * then commit. If any step throws, the transaction is rolled back and the exception is rethrown.
+ * then commit. Reorder sets the positions of the whole list in one such transaction, without the
+ * name check, and writes one audit entry per moved person.
+ * If any step throws, the transaction is rolled back and the exception is rethrown.
  * `ResolveActiveAsync` lets callers look up an active person inside their own transaction.
  */
 using System.Data;
@@ -60,6 +62,9 @@
             .RequireAuthorization("odenmez.kisi.manage");
         app.MapPut("/backoffice/odenmez-kisiler/{id}", UpdateAsync)
             .RequireAuthorization("odenmez.kisi.manage");
+        // The literal `sira` segment takes precedence over `{id}` in routing.
+        app.MapPut("/backoffice/odenmez-kisiler/sira", ReorderAsync)
+            .RequireAuthorization("odenmez.kisi.manage");
         app.MapDelete("/backoffice/odenmez-kisiler/{id}", DeactivateAsync)
             .RequireAuthorization("odenmez.kisi.manage");
         return app;
@@ -148,7 +153,7 @@
     {
         // Returns every row for the tenant, active and inactive. Active rows come first because of
         // `aktif DESC`. The write handlers use this as the snapshot for their in-transaction
-        // duplicate checks, so it takes the optional transaction.
+        // duplicate checks and for reordering, so it takes the optional transaction.
         var rows = await conn.QueryListSafeAsync<KisiRow>(new CommandDefinition(
             string.Format(SelectColumns, dialect.BoolAsInt("aktif"))
             + " WHERE tenant_id=@TenantId ORDER BY aktif DESC, sira, ad",
@@ -194,6 +199,21 @@
         if (aylikLimit is < 0)
             return Results.Json(new { Error = "Aylık limit negatif olamaz.", Code = "ODENMEZ_KISI_INVALID" },
                 statusCode: 400);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a requested order without looking at the database. An empty list or a repeated id is
+    /// returned as a 400 response with code `ODENMEZ_KISI_INVALID`; null means the list is usable.
+    /// </summary>
+    private static IResult? ValidateOrder(List<string> ids)
+    {
+        if (ids.Count == 0)
+            return Results.Json(new { Error = "Sıralanacak kişi listesi boş olamaz.",
+                Code = "ODENMEZ_KISI_INVALID" }, statusCode: 400);
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+            return Results.Json(new { Error = "Aynı kişi sıralamada birden fazla kez yer alamaz.",
+                Code = "ODENMEZ_KISI_INVALID" }, statusCode: 400);
         return null;
     }
 
@@ -475,6 +495,70 @@
     }
 
     /// <summary>
+    /// Sets the order of the tenant's whole list in one transaction. The requested ids take
+    /// positions 0, 1, 2 and so on; people left out follow in the order the list has now. Only rows
+    /// whose position changes are written and audited.
+    /// </summary>
+    private static async Task<IResult> ReorderAsync(
+        ReorderOdenmezKisiRequest request,
+        ClaimsPrincipal user,
+        IDbConnectionFactory factory,
+        SqlDialect dialect,
+        TimeProvider clock,
+        CancellationToken ct)
+    {
+        var ids = request.Ids ?? new List<string>();
+        if (ValidateOrder(ids) is { } invalid) return invalid;
+
+        var scope = AuthenticatedScope.From(user);
+        var now = clock.GetUtcNow();
+        using var conn = factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        try
+        {
+            var current = await ListTenantAsync(conn, tx, dialect, scope.TenantId, ct);
+            // Every id is resolved before the first write, so an unknown id changes nothing.
+            var ordered = new List<KisiRow>(current.Count);
+            foreach (var id in ids)
+            {
+                var row = current.FirstOrDefault(r => r.Id == id);
+                if (row is null)
+                {
+                    tx.Rollback();
+                    return Results.NotFound();
+                }
+                ordered.Add(row);
+            }
+            ordered.AddRange(current.Where(r => !ids.Contains(r.Id)));
+
+            for (var sira = 0; sira < ordered.Count; sira++)
+            {
+                var row = ordered[sira];
+                if (row.Sira == sira)
+                    continue;
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "UPDATE odenmez_kisiler SET sira=@Sira, updated_at=@Now WHERE id=@Id AND tenant_id=@TenantId",
+                    new { row.Id, scope.TenantId, Sira = sira, Now = now },
+                    tx,
+                    cancellationToken: ct));
+                await InsertAuditAsync(conn, tx, dialect, scope,
+                    "odenmez_kisi.reorder", row.Id, Map(row), Map(row with { Sira = sira }), now, ct);
+            }
+            tx.Commit();
+        }
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
+
+        // Read after the commit, so a failure here never tries to roll back a finished transaction.
+        var rows = await ListTenantAsync(conn, null, dialect, scope.TenantId, ct);
+        return Results.Ok(await WithUsageAsync(conn, dialect, scope, clock, rows, ct));
+    }
+
+    /// <summary>
     /// Null or whitespace becomes null, and anything else is trimmed. For example, " 42 " becomes
     /// "42".
     /// </summary>
@@ -531,6 +615,9 @@
             cancellationToken: ct));
     }
 
+    /// <summary>Sıralama isteği: kişi id'leri, istenen sırayla.</summary>
+    public sealed record ReorderOdenmezKisiRequest(List<string>? Ids);
+
     /// <summary>
     /// Row shape read by Dapper. `Aktif` and `Sira` are read as long and converted in `Map`.
     /// </summary>
